The storage tests cover each store's happy path only once, and several promises go unchecked. Nothing checks that a second save replaces the first, or that migration leaves an existing database alone. Nothing covers emptying the keyword list, or that the clip's lead-in holds the newest audio in the right order. The pending limit is untested, and so is whether hit records survive reopening the database. For the run log, nothing checks that yesterday's file is kept or that plain run entries show up. Regressions in any of these would lose user data quietly, so each deserves a check.

The test class today has one case per store. The settings case deletes the file, loads, sets `CooldownSeconds` to 9, saves once and reloads. The migration case deletes the current `hits.db`, moves a legacy `hits.db` into the data folder, and shows that an existing settings file wins over a legacy `config.json`. The keyword case loads three items and checks the active one. The clip case checks the path and the sample count. The hit log case adds two records and marks one uploaded. The run log case checks retention and the error line. Each store does more than its single case covers, and the gaps are the places where quiet data loss would hurt most.

For settings, the case saves exactly once. A `Save` that only wrote when the file was missing would still pass, and so would one that appended instead of replacing. I want a second case that saves 9 and then 12 through the same instance and expects 12 after a reload. It then loads a fresh instance, sets 3, saves and expects 3. Like the first case, it deletes `AppSettings.FilePath` first, so a file left by another test cannot decide the outcome.

For migration, the name promises "without overwriting", but the database half is only exercised when the current `hits.db` has been deleted. The no-overwrite rule is shown only for the settings file. The database matters more, because it holds the hit history. The new case writes "current db" into `Paths.InData("hits.db")` and "legacy db" into the old folder, then calls `Paths.MigrateFrom(old)`. It expects the current text to survive and the legacy file to stay in the old folder, mirroring how the existing case treats `config.json`. I leave out a logs folder here. The earlier case may already have created logs under the data folder, and I do not want this test to depend on how directories merge.

The header says tests on shared paths first delete the file they check. The new migration case deliberately writes the shared database instead, because the point is that the file already exists. The header sentence should therefore say delete or overwrite, so it stays true.

For keywords, nothing covers clearing the list, which is exactly what a user does when removing every entry in the grid. The existing case shows that `ReplaceAll` persists, because it reloads through `KeywordStore.Load()` afterwards. It also shows that a plain `new() { Word = ... }` is active by default. The new case first stores one word and checks that it is the single active item. This makes sure the store really changes state when it is then replaced with an empty list. After a reload, both `Snapshot()` and `ActiveItems()` must be empty. A store that ignored an empty replacement and kept the old file would fail here.

For clips, the existing case pushes 16000 zero samples. It can therefore confirm how many lead-in samples are kept, but not which ones. A ring buffer that kept the oldest 8000 samples, or wrapped them out of order, would still give 16000 silent samples. I want distinct content instead. I push 8000 zeros followed by 8000 samples of 0.5f. At 16 kHz with a 0.5 s lead-in, the ring keeps 8000 samples, so all of them should be the 0.5 block.

I then push exactly 8000 zeros after the hit. The existing comment says 8000 samples are needed after the hit, so that count should complete the file. I read every frame back through `WaveFileReader.ReadNextSampleFrame` and expect 16000 frames. The first 8000 should be 0.5 and the last 8000 silence.

The clip stores 16-bit samples, so 0.5 may come back as 16383/32768 or as 16384/32768, depending on how the recorder scales. I therefore compare to three decimals rather than exactly. Either rounding gives 0.5 at that precision.

The same clip case also pins the dated path for a second timestamp that sits on the edges of the fields. With `new DateTime(2026, 12, 31, 23, 59, 59)` and keyword "a", the pattern shown by the existing expectation gives "clips/2026-12-31/235959_a.wav". That pattern is the date folder plus the time, an underscore and the keyword. A twelve-hour format would break on this input, although it could slip past the existing 03:04:05 example.

For the hit log, the existing case calls `Pending(10)` with only two records, so the limit is never reached. It also never reopens the database, so a store that kept records only in memory would pass. The new case adds "a", "b" and "c" at one-second steps, so newest-first and oldest-first ordering rests on time as well as insertion order. `Pending(2)` must return "a" and "b". I mark both uploaded by passing their ids as an array, the same shape the existing call uses, and `PendingCount()` must then be 1.

A second `HitLogStore` on the same path must also report 1 pending. Its single pending record must be "c", with its score 0.7, its context and its time intact. `Recent(2)` on the reopened store must give "c" then "b". Under today's tests a store that dropped everything on reopen or ignored the limit goes unnoticed; under the new case it fails on the first assertion that differs.

For the run log, retention is checked only at the boundary from two days to three days ago. A file from yesterday sits well inside the window, and an off-by-one that deleted everything older than today would still keep the two-days-ago file only if the comparison were inverted in a lucky way. I add a `run-` file dated `DateTime.Today.AddDays(-1)` and expect it to survive alongside `kept`, and I update the comment to say the ones from one and two days ago survive.

Only the error path reaches `ReadRecent` today. I add a `RunLog.Run("开始录音")` call before reading, and assert that the text contains that message. I do not pin the label it carries, because only the error label appears in the existing expectations. The call goes before `ReadRecent(10)`, so it falls within the read, and the later check that nothing is written after `Close` is unaffected.

None of this changes production code or loosens an existing check. Every existing assertion stays as it is. The new cases use the calls the file already makes, plus `WaveFileReader.ReadNextSampleFrame` and standard LINQ, which the file already uses through `Select`. The tests on shared paths stay safe run in sequence. The settings case deletes the file first, the migration case writes the database it checks, and the keyword case replaces the whole list before asserting.

@@ -2,8 +2,8 @@
  * Tests the client's storage against the private test home: the settings file, migrating a legacy
  * data folder, the keyword store, the clip recorder, the hit-log database and the run log. Most
  * tests write into their own fresh folder from NewDir. The tests that use the shared settings or
- * data paths first delete the file they check, so leftovers from earlier tests cannot decide the
- * result.
+ * data paths first delete or overwrite the file they check, so leftovers from earlier tests cannot
+ * decide the result.
  */
 using FWord.Contracts;
 using FWordClient.Config;
@@ -35,6 +35,25 @@
     }
 
     [Fact]
+    public void LaterSaveReplacesEarlierValue()
+    {
+        // Saving twice through one instance must leave only the last value on disk.
+        File.Delete(AppSettings.FilePath);
+        var settings = AppSettings.Load();
+        settings.CooldownSeconds = 9;
+        settings.Save();
+        settings.CooldownSeconds = 12;
+        settings.Save();
+        Assert.Equal(12, AppSettings.Load().CooldownSeconds);
+
+        // A fresh instance loaded from the existing file overwrites it just as well.
+        var again = AppSettings.Load();
+        again.CooldownSeconds = 3;
+        again.Save();
+        Assert.Equal(3, AppSettings.Load().CooldownSeconds);
+    }
+
+    [Fact]
     public void MigrateMovesLegacyDataWithoutOverwriting()
     {
         var old = NewDir();
@@ -54,6 +73,21 @@
         // instead of overwriting them.
         Assert.Equal("{}", File.ReadAllText(AppSettings.FilePath));
         Assert.True(File.Exists(Path.Combine(old, "config.json")));
+    }
+
+    [Fact]
+    public void MigrateKeepsCurrentDatabase()
+    {
+        var old = NewDir();
+        // The current database already exists, so the legacy copy must not replace it and stays
+        // in the old folder.
+        File.WriteAllText(Paths.InData("hits.db"), "current db");
+        File.WriteAllText(Path.Combine(old, "hits.db"), "legacy db");
+
+        Paths.MigrateFrom(old);
+
+        Assert.Equal("current db", File.ReadAllText(Paths.InData("hits.db")));
+        Assert.Equal("legacy db", File.ReadAllText(Path.Combine(old, "hits.db")));
     }
 
     [Fact]
@@ -86,6 +120,19 @@
     }
 
     [Fact]
+    public void KeywordsReplaceWithEmptyListClearsStore()
+    {
+        // Store one word first so the empty replacement has something to remove.
+        KeywordStore.Load().ReplaceAll(new List<KeywordItemDto> { new() { Word = "退款" } });
+        Assert.Single(KeywordStore.Load().ActiveItems());
+
+        KeywordStore.Load().ReplaceAll(new List<KeywordItemDto>());
+        var store = KeywordStore.Load();
+        Assert.Empty(store.Snapshot());
+        Assert.Empty(store.ActiveItems());
+    }
+
+    [Fact]
     public void ClipPathReturnedAtOnceFileWrittenAfterPostAudio()
     {
         var dir = NewDir();
@@ -110,6 +157,31 @@
     }
 
     [Fact]
+    public void ClipKeepsNewestLeadInInOrder()
+    {
+        var dir = NewDir();
+        using var rec = new ClipRecorder(dir, 0.5, 0.5);
+        // The older silence is pushed out of the 0.5 s ring by the 8000 samples at 0.5 that follow.
+        rec.Push(new float[8000]);
+        rec.Push(Enumerable.Repeat(0.5f, 8000).ToArray());
+        var rel = rec.RequestClip(new DateTime(2026, 12, 31, 23, 59, 59), "a");
+        Assert.Equal("clips/2026-12-31/235959_a.wav", rel);
+
+        // Exactly the 8000 samples needed after the hit complete the clip.
+        rec.Push(new float[8000]);
+        using var wav = new WaveFileReader(Path.Combine(dir, rel));
+        var samples = new List<float>();
+        float[]? frame;
+        while ((frame = wav.ReadNextSampleFrame()) != null)
+            samples.Add(frame[0]);
+
+        // 16-bit storage rounds 0.5 slightly, so compare to three decimals.
+        Assert.Equal(16000, samples.Count);
+        Assert.All(samples.Take(8000), s => Assert.Equal(0.5, s, 3));
+        Assert.All(samples.Skip(8000), s => Assert.Equal(0.0, s, 3));
+    }
+
+    [Fact]
     public void HitLogPendingAndMarkUploaded()
     {
         var store = new HitLogStore(Path.Combine(NewDir(), "hits.db"));
@@ -132,19 +204,49 @@
     }
 
     [Fact]
+    public void HitLogPendingHonoursLimitAndSurvivesReopen()
+    {
+        var path = Path.Combine(NewDir(), "hits.db");
+        var store = new HitLogStore(path);
+        var start = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Local);
+        store.Add(new HitRecord { Time = start, Keyword = "a", Score = 0.5, AlertWay = "弹窗", Context = "x" });
+        store.Add(new HitRecord { Time = start.AddSeconds(1), Keyword = "b", Score = 0.6, AlertWay = "弹窗", Context = "y" });
+        store.Add(new HitRecord { Time = start.AddSeconds(2), Keyword = "c", Score = 0.7, AlertWay = "弹窗", Context = "z" });
+
+        // The limit cuts the oldest-first list after two records.
+        var pending = store.Pending(2);
+        Assert.Equal(new[] { "a", "b" }, pending.Select(r => r.Keyword));
+        store.MarkUploaded(pending.Select(r => r.Id).ToArray());
+        Assert.Equal(1, store.PendingCount());
+
+        // A second store on the same file sees the same records and upload marks.
+        var reopened = new HitLogStore(path);
+        Assert.Equal(1, reopened.PendingCount());
+        var last = Assert.Single(reopened.Pending(10));
+        Assert.Equal("c", last.Keyword);
+        Assert.Equal(0.7, last.Score);
+        Assert.Equal("z", last.Context);
+        Assert.Equal(start.AddSeconds(2), last.Time);
+        Assert.Equal(new[] { "c", "b" }, reopened.Recent(2).Select(r => r.Keyword));
+    }
+
+    [Fact]
     public void RunLogKeepsRecentDaysAndWritesErrorDetails()
     {
         var dir = NewDir();
         var logs = Directory.CreateDirectory(Path.Combine(dir, "logs")).FullName;
-        // With two days kept, the log from three days ago is deleted and the one from two days ago
-        // survives.
+        // With two days kept, the log from three days ago is deleted and the ones from one and two
+        // days ago survive.
         var old = Path.Combine(logs, "run-" + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd") + ".log");
         var kept = Path.Combine(logs, "run-" + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd") + ".log");
+        var yesterday = Path.Combine(logs, "run-" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + ".log");
         File.WriteAllText(old, "");
         File.WriteAllText(kept, "");
+        File.WriteAllText(yesterday, "");
 
         RunLog.Init(dir, 2);
         RunLog.Error("写入失败", new IOException("磁盘已满"));
+        RunLog.Run("开始录音");
         var text = RunLog.ReadRecent(10);
         RunLog.Close();
         // After Close, further log calls write nothing to today's file.
@@ -152,6 +254,8 @@
 
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(kept));
+        Assert.True(File.Exists(yesterday));
+        Assert.Contains("开始录音", text);
         Assert.Matches(@"(?m)^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \[错误\] 写入失败 — System.IO.IOException: 磁盘已满\r?$", text);
         Assert.DoesNotContain("关闭后忽略", File.ReadAllText(Path.Combine(logs, "run-" + DateTime.Today.ToString("yyyy-MM-dd") + ".log")));
     }
